After a checkout, the reprint button unlocks again after its short countdown, however many times the receipt has been reprinted. The screen never says how many copies have already been requested for the order, so a cashier can hand out duplicates without noticing.

Please have the screen keep a count of accepted reprints for the current checkout and offer it as display text for the view. Also let the hosting screen set an optional maximum; once it is reached, the button stays locked with a label saying so, and no further print request goes out. With no maximum set, reprinting must work as it does today.

The reprint command sends its request, and when Excute returns true it publishes InvokePrintEvent, sets IsRePrintEnabled to false and starts the timer. From there timer_Tick takes over. When countdown reaches 0 it puts the label back to "重打", resets countdown to 2, sets IsRePrintEnabled to true and stops the timer. Nothing in that cycle remembers that a reprint took place, so the button after the tenth copy looks exactly like the button after the first.

The lock therefore only prevents rapid double clicks. It lasts about three seconds, as the comment on timer_Tick says, and then the same order can be printed again without any hint on screen. For a till receipt that matters, because an extra copy is easily taken for another paid bill. The two missing pieces are a number the cashier can see and a way for a site that cares to stop at some figure.

I keep the count in this view model, next to the label and the enabled flag it influences. The natural moment to count is the success branch of the command, where the button is already being disabled: a request that was refused produced no copy and should not use up an allowance. The count goes up just before IsRePrintEnabled becomes false, so the new text appears together with the lock and not three seconds later.

The static countdown field could tempt me as a place to hang this on, but it is the wrong one. It is shared by all instances and it measures seconds, so folding a number of copies into it would mix up two meanings and let one screen affect another. The count and the maximum are both plain instance fields, which means two checkout screens with different orders do not see each other's numbers.

The maximum is a settable integer property, RePrintLimit, and zero or less means unlimited. Zero is also what the field holds when nobody assigns it, so a screen that never touches the option keeps the unlimited behaviour. I considered a fixed constant, but that would impose a rule on every site that nobody has chosen. I also considered reading a configuration key, but that would introduce a stored setting for something the host can simply assign. The checkout view already exposes this view model through a typed DataSource property, so its code-behind has a direct way to set it.

Deciding what the unlocked button looks like now depends on the limit, and that decision is needed in three situations: when a checkout message arrives, when the countdown ends and when the maximum itself changes. I put it in one small method, RestoreRePrintButton, which sets the label and the enabled flag from a single limit check. Writing the condition out in each place would invite one of them to drift, for instance a tick that keeps the button locked but still shows "重打".

Take a maximum of 2 and a cashier who reprints twice. Under the present lines, the third tick after each request yields the label "重打" and an enabled button, and a third or fourth request goes through in the same manner. Under the new lines, the first accepted request gives the text "已重打：1/2次", and the countdown ends at "重打" with the button enabled, since 1 is below 2. The second gives "已重打：2/2次", and the countdown ends with the label "已达上限" and the button still disabled.

With no maximum set, five reprints give "已重打：5次" and the button returns to "重打" each time, because the limit check requires a value above zero before it compares anything. The only thing a host can then notice is the additional count text, which is empty until the first accepted request. I prefer empty over a zero, so that a view that binds it shows nothing on an ordinary checkout.

The message handler has to reset the count. It already builds a new timer and enables the button for each message, so a message is effectively the start of a new checkout on this screen. If the count survived, an order that had used up its allowance would lock the button for the next one. I set the count to 0 first and then call the shared method, which with a zero count always produces "重打" and an enabled button, the same two values the handler assigns now. The reset also applies if the same order is delivered again; I accept that, because the count describes the checkout result on screen and not the order's whole history.

Locking the button is not quite enough by itself. RePrintCommand is a command, and its body does not look at IsRePrintEnabled, so a key binding or other code could run it while the button is disabled. I therefore check the limit at the top of the command, before the request object is created, and show a message under the title "提示" with the number of reprints made. The check concerns the limit only. A command run during the countdown behaves as it does now, since changing that would be a separate decision.

Assigning the maximum late needs some care. If the host raises it from 2 to 3 after the button has locked, the button should open again; if it lowers it below the current count, the button should close. So the setter calls the shared method, but only when a timer exists and is not running. During a countdown the button must stay disabled and the label belongs to the seconds, and the final tick will read the new maximum anyway. Before the first message there is no timer, and the handler applies the value when a message arrives.

In timer_Tick I reset countdown before restoring the button, so that a button that has just become usable never meets a counter still at 0. The timer is stopped even when the limit has been reached; otherwise it would go on cycling through the seconds on a locked button. The tick only reads the count, and the command increments it before it starts the timer, so that tick sees the finished value. The notifications raised from the tick are the same two as before, RePrintText and IsRePrintEnabled, so the threading situation does not change.

The count has a private setter, because a host that could write it could also bypass the maximum by accident. Both the count and the maximum raise a change notification for RePrintCountText, as that text is computed from the two and would otherwise go stale in a bound view. Showing the text still requires a binding in the view, which is probably a small follow-up there. The comment on the tick and the file's opening comment both describe the unlocking, so they have to mention the limit as well.

Tests should pin down four things. Without a maximum, repeated accepted requests followed by three ticks always end at "重打" and enabled. With a maximum of 2, the second cycle ends at "已达上限" and disabled, and running the command again sends nothing and leaves the count at 2. A refused request leaves the count alone. Finally, a new checkout message brings the count to 0 and reopens the button, and raising the maximum while the button is locked and idle reopens it without waiting for a message. The request goes out through a direct call on the object, so a test probably needs a stub endpoint for the accepted cases.

@@ -3,7 +3,9 @@
  * arrives, the handler maps its payload into RespondCheckOutSubmitDTOViewModel, rewrites the
  * amounts as labelled display strings and, if more than one monitor is attached, forwards change,
  * discount and collected amount to a second-screen message. The reprint command posts a print
- * request and then locks its button while a one-second timer counts down. The invoice command
+ * request and then locks its button while a one-second timer counts down. Each accepted request
+ * is counted for the checkout on screen, and when RePrintLimit is above zero the button stays
+ * locked once that many reprints have been made. The invoice command
  * sends order id, sn and real price to the invoice screen, and the return command disposes the
  * timer before going back to the main view. The timer is created only inside the message handler,
  * so reprint depends on a message having arrived first.
@@ -58,6 +60,14 @@
         private string orderPrice;
         private string rePrintText;
         private bool isRePrintEnabled;
+        /// <summary>
+        /// Reprint requests accepted since the last checkout message arrived.
+        /// </summary>
+        private int rePrintCount;
+        /// <summary>
+        /// Zero or less means no limit, which is what a screen gets when it never sets one.
+        /// </summary>
+        private int rePrintLimit;
         private string totaldiscount;
         private Visibility showDeliverPrice;
         private WpfClientMessageEventArg WpfClientMessageEventArg;//上个界面message数据
@@ -92,8 +102,10 @@
                     _timer = new System.Timers.Timer();
                     _timer.Elapsed += new ElapsedEventHandler(timer_Tick);
                     _timer.Interval = 1000;
-                    IsRePrintEnabled = true;
-                    RePrintText = "重打";
+                    // A new checkout starts with no reprints, so a button locked by the limit
+                    // becomes usable again.
+                    RePrintCount = 0;
+                    RestoreRePrintButton();
                     WpfClientMessageEventArg = a.MessageData.Args;
                     _orderId = WpfClientMessageEventArg.MessageData.OrderId;
                     bool isTakeAway = WpfClientMessageEventArg.MessageData.IsTakeAway;
@@ -171,18 +183,35 @@
         }
 
         /// <summary>
-        /// With countdown at 2, the first tick shows "2", the second "1", and the third restores
-        /// the label, resets countdown and re-enables the button, so the button stays locked for
-        /// about three seconds.
+        /// True once the accepted reprints have used up a limit that is above zero.
+        /// </summary>
+        private bool IsRePrintLimitReached()
+        {
+            return rePrintLimit > 0 && rePrintCount >= rePrintLimit;
+        }
+
+        /// <summary>
+        /// Sets label and availability of the reprint button for when no countdown is running.
+        /// </summary>
+        private void RestoreRePrintButton()
+        {
+            bool limitReached = IsRePrintLimitReached();
+            RePrintText = limitReached ? "已达上限" : "重打";
+            IsRePrintEnabled = !limitReached;
+        }
+
+        /// <summary>
+        /// With countdown at 2, the first tick shows "2", the second "1", and the third resets
+        /// countdown and restores the button, so the button stays locked for about three seconds,
+        /// or for good when the reprint limit has been reached.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
             // Resetting countdown to 2 here lets the next reprint start the same sequence again.
             if (countdown == 0)
             {
-                RePrintText = "重打";
                 countdown = 2;
-                IsRePrintEnabled = true;
+                RestoreRePrintButton();
                 _timer.Stop();
             }
             else
@@ -216,6 +245,12 @@
             //重打
             RePrintCommand = new RelayCommand (() =>
             {
+                // The command can be run without the button, so the limit is checked here too.
+                if (IsRePrintLimitReached())
+                {
+                    HttpBaseHelper.Instance.ShowMessage("已重打" + rePrintCount + "次，已达上限", "提示");
+                    return;
+                }
                 // The action "re_seat_check" and the current order id form the print request.
                 var dto = new RequestCPrintersManagerCallPrintDTO { Action = "re_seat_check", OrderId = _orderId };
                 string result;
@@ -224,6 +259,7 @@
                 if (dto.Excute(dto, out result, UrlPathInfo.Instance.CPrintersManagerCallPrint))
                 {
                     this.eventAggregator.GetEvent<InvokePrintEvent>().Publish(true);
+                    RePrintCount++;
                     IsRePrintEnabled = false;
                     // The button is disabled and the countdown starts only when the request
                     // succeeds.
@@ -308,6 +344,54 @@
             set { isRePrintEnabled = value; RaisePropertyChangedEvent("IsRePrintEnabled"); }
         }
 
+        /// <summary>
+        /// 本次结账已重打次数
+        /// </summary>
+        public int RePrintCount
+        {
+            get { return rePrintCount; }
+            private set
+            {
+                rePrintCount = value;
+                RaisePropertyChangedEvent("RePrintCount");
+                RaisePropertyChangedEvent("RePrintCountText");
+            }
+        }
+
+        /// <summary>
+        /// 重打次数上限，小于等于0表示不限制
+        /// </summary>
+        public int RePrintLimit
+        {
+            get { return rePrintLimit; }
+            set
+            {
+                rePrintLimit = value;
+                RaisePropertyChangedEvent("RePrintLimit");
+                RaisePropertyChangedEvent("RePrintCountText");
+                // During a countdown the last tick applies the new limit.
+                if (_timer != null && !_timer.Enabled)
+                {
+                    RestoreRePrintButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重打次数提示，未重打时为空
+        /// </summary>
+        public string RePrintCountText
+        {
+            get
+            {
+                if (rePrintCount == 0)
+                {
+                    return string.Empty;
+                }
+                return "已重打：" + rePrintCount + (rePrintLimit > 0 ? "/" + rePrintLimit : string.Empty) + "次";
+            }
+        }
+
         public string TotalDiscount
         {
             get { return totaldiscount; }
